When a hashtable value is edited, saving quietly throws entries away. Rows with no key or no value are dropped, and a row whose key repeats an earlier one silently replaces it. The user sees nothing while editing and nothing on Save & Close, so half-filled rows or accidental duplicate keys just vanish, and the value can even end up cleared.

The editor should warn, while editing, how many entries saving would drop or overwrite. Save & Close in the dedicated window should ask before losing them and let the user keep editing. The data saved must stay exactly as it is today.

Today the save path lives entirely in OnClose. When the edit table reports Modified and the field and entity still exist, it reads editEntries.Data. If that is null or empty, it clears the value. Otherwise it builds a fresh Hashtable, skipping any entry whose Key or Value is null, and assigns hashtable[entry.Key] for the rest, so a repeated key keeps only the last value. If the result is empty it clears the value, otherwise it stores the table. None of this is reported. The user gets no sign of what was thrown away, and by the time OnClose runs the window is already closing, so it cannot be undone.

The cause is that the rule for what survives a save is applied only at the moment of saving, and nowhere else. The editing GUI in PopupGui just draws the values table. CloseWindowSave, which is what the Save & Close button calls, closes the window without checking anything. Both the popup and the dedicated window draw through PopupGui, so that is the one spot where a live warning reaches both modes.

My plan is to pull the build rule out of OnClose into one private method that returns the Hashtable saving would store, with two out counts: dropped entries (null key or null value) and overwritten entries (a key already present when the entry is reached). OnClose then calls it and ignores the counts. PopupGui calls it after editEntries.Gui() and shows a warning HelpBox when either count is non-zero. A small confirmation step in CloseWindowSave calls it too, and if anything would be lost it asks through EditorUtility.DisplayDialog before closing. The rule is written once and the three callers cannot drift apart, which matters more than saving a few lines.

Example one: the table holds ("a", 1), ("a", 2) and (null, 3). Today saving stores {"a": 2} and says nothing. With the new method the stored value is the same {"a": 2}, with dropped = 1 and overwritten = 1. While editing, a warning appears with two lines, "1 entry has no key or no value and will not be saved." and "1 entry repeats an earlier key; only the last value for each key will be saved." Pressing Save & Close opens a dialog with that text plus "Save anyway?". "Keep editing" returns without closing, and "Save & Close" closes as before, so OnClose stores {"a": 2}.

Example two: every entry has a key but a null value. Today the loop adds nothing, hashtable.Count is 0 and the value is cleared, which may wipe a stored value without warning. The new method returns an empty table with dropped equal to the number of rows, so OnClose still clears. The user is warned first and, in the dedicated window, asked.

Saved data must not change, so OnClose has to keep its behaviour exactly. The old code had two clear branches, null or empty Data and an empty built table. The new method treats null Data as an empty table, so an empty result covers both and one branch suffices. Null keys and values are skipped as before and later duplicates still win, because I keep the plain indexer assignment and only check ContainsKey first to count. Hashtable key equality is the same for the count and the store, so the counts always match what really happens. The old comment on the dropping rule moves next to the new call and now says the editor warns about both cases.

I read Data through editEntries?.Data inside the method rather than taking the collection as a parameter. That keeps the method free of the entry type, which I only meet through var. PopupGui makes sure editEntries exists before the warning runs, and OnClose only calls the method after its own Modified check.

The warning in PopupGui shows only when editEntries.Modified is true. An untouched table is never saved, so a warning there would only be noise. Building a throwaway Hashtable every GUI pass is cheap for the sizes people edit by hand in an inspector popup. Caching the counts would need change tracking the values table does not expose to me here.

The confirmation goes only on CloseWindowSave, and I leave the other close routes alone on purpose. OnClose also runs from the window's OnDestroy and from the base popup closing, and neither can be cancelled, so a blocking dialog there would be both useless and awkward. CloseWindowRevert discards edits anyway, and ChangeMode's popup.Close() already runs OnClose, which saves without asking. Save & Close is the one place where the user has clearly asked to save and the action can still be stopped. The live warning covers every other route, because it is on screen whenever losses are pending.

The confirmation returns true straight away when there are no edits, the table is unmodified, or both counts are zero, so the common case keeps today's single-click close. When the user picks "Keep editing", CloseWindowSave returns before popup.Close() and before DestroyEdits(), so both the window and the edits stay. The doc comment on CloseWindowSave needs a sentence about this, and the header comment at the top of the file should mention the warning and the confirmation so it still describes the class.

For messages I use plain strings with singular and plural forms, as the button labels elsewhere in this editor do. The "$(...)" keys look like they go through a lookup table I would have to extend elsewhere, and I don't want this behaviour to depend on entries that may not exist. The dialog title is "Hashtable", matching the dedicated window's title.

No public member changes. RegularWindow, ChangeMode, CloseWindowSave and CloseWindowRevert keep their signatures, and the values table still builds with the same constructor. The toggle still flips RegularWindow and calls ChangeMode, and the Cancel and Save & Close buttons still call the same two methods. The only change a caller sees is that CloseWindowSave may now leave the window open when the user declines the dialog.

A test should fix the stored result for a mixed table such as example one, {"a": 2} with dropped 1 and overwritten 1. It should show that an all-null-value table still clears the field, and that a null or empty Data gives an empty table with both counts at zero. It should also check that an unmodified table shows no warning. The dialog path is easiest to check by hand. Make a duplicate, press Save & Close, choose Keep editing, and check that the window and the rows are still there. Then choose Save & Close and check that the stored value matches what OnClose produced before.

@@ -4,6 +4,8 @@
  * table built on first draw. Closing either window runs OnClose, which rebuilds a Hashtable from
  * the table's entries and stores it, or clears the value when nothing usable remains. New
  * hashtable fields are created by an add handler that asks for key and value field types.
+ * While editing, a warning lists entries that saving would drop or overwrite, and Save & Close in
+ * the dedicated window asks before losing them.
  */
 using System;
 using System.Collections;
@@ -175,6 +177,13 @@
             if (editEntries == null)
                 editEntries = new BGFieldHashtableValuesTable(this, entity, (BGFieldHashtable) field);
             editEntries.Gui();
+
+            // Warn while editing about entries that saving would drop or overwrite; an unmodified
+            // table is never saved, so there is nothing to warn about.
+            if (!editEntries.Modified) return;
+            BuildHashtable(out var dropped, out var overwritten);
+            var losses = DescribeLosses(dropped, overwritten);
+            if (losses.Length > 0) BGEditorUtility.HelpBox(losses, MessageType.Warning);
         }
 
         protected override void OnClose(EditorWindow window)
@@ -191,25 +200,14 @@
                 if (field != null && entity != null && !field.IsDeleted && !entity.IsDeleted)
                 {
                     entityContext.SetLastUpdatedFieldId(field.Id);
-                    var entries = editEntries.Data;
-                    if (entries == null || entries.Count == 0)
+                    // Entries with a null key or value are dropped and later duplicate keys
+                    // overwrite earlier ones (the editor warns about both before saving); if
+                    // nothing survives, the stored value is cleared instead of storing an empty table.
+                    var hashtable = BuildHashtable(out _, out _);
+                    if (hashtable.Count == 0)
                         field.ClearValue(entity.Index);
                     else
-                    {
-                        var hashtable = new Hashtable();
-                        // Entries with a null key or value are dropped and later duplicate keys
-                        // overwrite earlier ones; if nothing survives, the stored value is cleared
-                        // instead of storing an empty table.
-                        foreach (var entry in entries)
-                            if (entry.Key != null && entry.Value != null)
-                                hashtable[entry.Key] = entry.Value;
-
-                        if (hashtable.Count == 0)
-                            field.ClearValue(entity.Index);
-                        else
-                            ((BGField<Hashtable>) field)[entity.Index] = hashtable;
-
-                    }
+                        ((BGField<Hashtable>) field)[entity.Index] = hashtable;
                        
                 }
             }
@@ -219,6 +217,52 @@
             DestroyEdits();
         }
 
+        /// <summary>
+        /// Builds the hashtable that saving would store from the current edit entries. Entries with
+        /// a null key or value are counted as dropped, and entries whose key repeats an earlier one
+        /// are counted as overwritten (the later value wins).
+        /// </summary>
+        private Hashtable BuildHashtable(out int dropped, out int overwritten)
+        {
+            dropped = 0;
+            overwritten = 0;
+            var hashtable = new Hashtable();
+            var entries = editEntries?.Data;
+            if (entries == null) return hashtable;
+
+            foreach (var entry in entries)
+            {
+                if (entry.Key == null || entry.Value == null)
+                {
+                    dropped++;
+                    continue;
+                }
+
+                if (hashtable.ContainsKey(entry.Key)) overwritten++;
+                hashtable[entry.Key] = entry.Value;
+            }
+
+            return hashtable;
+        }
+
+        private static string DescribeLosses(int dropped, int overwritten)
+        {
+            var builder = new StringBuilder();
+            if (dropped > 0)
+                builder.Append(dropped)
+                    .Append(dropped == 1 ? " entry has" : " entries have")
+                    .Append(" no key or no value and will not be saved.");
+            if (overwritten > 0)
+            {
+                if (builder.Length > 0) builder.Append('\n');
+                builder.Append(overwritten)
+                    .Append(overwritten == 1 ? " entry repeats" : " entries repeat")
+                    .Append(" an earlier key; only the last value for each key will be saved.");
+            }
+
+            return builder.ToString();
+        }
+
         private void DestroyEdits()
         {
             if (editEntries == null) return;
@@ -229,15 +273,27 @@
         
         /// <summary>
         /// For the dedicated window, closing destroys it, and its OnDestroy calls back into
-        /// OnClose, which saves the edits before they are discarded here.
+        /// OnClose, which saves the edits before they are discarded here. If saving would drop or
+        /// overwrite entries, the user is asked first and can keep editing instead.
         /// </summary>
         public void CloseWindowSave()
         {
             if (popup != null)
             {
+                if (!ConfirmLosses()) return;
                 popup.Close();
                 DestroyEdits();
             }
+        }
+
+        // Returns true when saving may go ahead: nothing would be lost, or the user agreed.
+        private bool ConfirmLosses()
+        {
+            if (editEntries == null || !editEntries.Modified) return true;
+            BuildHashtable(out var dropped, out var overwritten);
+            if (dropped == 0 && overwritten == 0) return true;
+            return EditorUtility.DisplayDialog("Hashtable",
+                DescribeLosses(dropped, overwritten) + "\n\nSave anyway?", "Save & Close", "Keep editing");
         }
 
         public void CloseWindowRevert()
